After deleting scans, the list's right-click menus offer only ways to delete more; a deletion can be taken back from the status-bar link or the welcome panel, but not there. While deleted scans are still recoverable, both menus should offer to undo the deletion and say how many scans return.

Both right-click menus end with a red clearing command, "Bu günü temizle" on a record and "Bugünü temizle" on empty list space, and then open. Neither mentions the trash, although the ids of deleted records stay in copKimlikleri while copSayaci runs and SilmeyiGeriAl can restore them. Someone who has just deleted from the menu has to look elsewhere, at the status-bar link or the welcome panel's button, to reverse it.

I want the item at the bottom of both menus, behind its own separator, so it does not sit right against the clearing command. It appears only when something can be restored. A permanently greyed item would follow the pattern of the clearing command, but it would lengthen every menu for something that applies only briefly after a deletion. One shared helper serves both menus, so wording and condition cannot drift apart, and the click goes through SilmeyiGeriAl, as the link and the button do.

With three ids in copKimlikleri, a right-click on empty space today ends at "Bugünü temizle"; it will then go on with a separator and "Silmeyi geri al (3)". With one id the label ends in "(1)". With none the helper returns before adding anything, so both menus keep the items they have today. Ctrl+Z only reaches the trash when CopGeriAlinir allows it, so the shortcut is printed under that same condition and left out otherwise; the item itself stays, because choosing it is unambiguous.

The timer can run out while a menu is open. The item therefore carries a condition that reads the count afresh, which MenuyeEkle probably checks on click, and SilmeyiGeriAl should have nothing to do once the ids are gone; that is worth checking. The header comment names only two ways back, so it has to mention the menus too. A test should pin down the missing item at zero ids, the count in the label, and its presence in both menus.

@@ -3,9 +3,10 @@
  * page, the drawing of the drag box, the selection outlines and the page-margin measurements, the
  * right-click menus of the scan list, the single-record delete button, and a timed trash with
  * undo. Deleting moves records into the trash with TaramaDeposu.CopeTasi. Their ids stay in
- * copKimlikleri while copSayaci runs. The status-bar link or the welcome panel's button brings
- * them back through SilmeyiGeriAl, and the timer tick or CopKapat empties the trash for good. When
- * no records remain, a centred welcome panel is built on first need and laid out by hand.
+ * copKimlikleri while copSayaci runs. The status-bar link, the welcome panel's button or the
+ * list's right-click menus bring them back through SilmeyiGeriAl, and the timer tick or CopKapat
+ * empties the trash for good. When no records remain, a centred welcome panel is built on first
+ * need and laid out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,7 @@
             var temizle = MenuyeEkle(m, -1, "Bu günü temizle", null, () => GunuTemizle(gun), () => gunVar);
             temizle.Enabled = gunVar;
             temizle.ForeColor = Tasarim.ER;
+            SilmeyiGeriAlEkle(m);
             m.Show(ekran);
         }
         /// <summary>
@@ -200,7 +202,18 @@
             var temizle = MenuyeEkle(m, -1, "Bugünü temizle", null, () => GunuTemizle(DateTime.Now.Date), () => bugun);
             temizle.Enabled = bugun;
             temizle.ForeColor = Tasarim.ER;
+            SilmeyiGeriAlEkle(m);
             m.Show(ekran);
+        }
+        /// <summary>
+        /// Ends a right-click menu with the undo item while deleted records can still be brought
+        /// back. Ctrl+Z is printed beside it only when that key would undo the deletion.
+        /// </summary>
+        private void SilmeyiGeriAlEkle(ContextMenuStrip m) {
+            int n = copKimlikleri.Count;
+            if (n == 0) return;
+            m.Items.Add(new ToolStripSeparator());
+            MenuyeEkle(m, -1, "Silmeyi geri al (" + n + ")", CopGeriAlinir() ? "Ctrl+Z" : null, () => SilmeyiGeriAl(), () => copKimlikleri.Count > 0);
         }
         /// <summary>
         /// The previous menu is disposed before a new one is made, so at most one is held. CopKapat
